The amounts in words read wrongly in several common cases. With MXN, one peso comes out as "UNO PESOS", twenty-one thousand as "VEINTIUNO MIL PESOS" and a round million as "UN MILLON PESOS". This text is meant to be read as formal Spanish, so it should say "UN PESO", "VEINTIUN MIL PESOS" and "UN MILLON DE PESOS".

UN before MIL, MILLONES and BILLONES, and DE after whole millions, should apply to every named currency. UN and the singular name directly before the currency are wanted only for USD, MXN and EUR. Currency names supplied by callers stay as passed, and the cents and symbol keep their form.

NumeroALetras builds its result from two independent halves. EnteroALetras spells the whole part, and a suffix made of the currency name, the cents and the symbol is glued on behind it. Neither half knows anything about the other, so nothing makes the number words agree with the noun that follows them. Spanish needs that agreement in exactly the spot where the two halves meet.

Three separate faults come out of this. The first is the word for one, which I take to be spelled UNO by the branch that handles it, also at the end of compounds such as VEINTIUNO. Before a masculine noun, and before MIL, MILLONES and BILLONES, it has to shorten to UN. The second is that the currency name is always the plural, because the three known symbols set moneda to DOLARES, PESOS or EUROS whatever the amount is. The third is that MILLON and BILLON are nouns themselves and need DE before the currency when no smaller number follows them.

The shortening problem also lives inside EnteroALetras. The branches for thousands, millions and billones each spell the quotient, append the magnitude name straight after it, and then append the remainder if it is above zero. They are the same three steps with different constants, and all of them pass a quotient ending in UNO through untouched. I would rather correct one shared routine than repeat the correction three times, so ConMagnitud takes the value, the magnitude and its name and does those steps once.

For the shortening itself I considered a flag on EnteroALetras saying that a noun follows. It would have to be threaded through every recursive call that ends a number, and forgetting one would silently bring the fault back. Working on the finished words is simpler: if they end in UNO, drop the last letter. That gives UN from UNO and VEINTIUN from VEINTIUNO, without an accent, in line with MILLON in the existing text. The comparison is ordinal, so culture settings play no part. It relies on no other number word ending in UNO, which holds in Spanish.

Joining the words to the currency goes into UnirMoneda, which receives the words, the numeric whole part, the plural name and the singular name. It needs the number as well as the words because both the singular and DE depend on the value. Testing for a trailing MILLON or MILLONES in the text would be possible, but a remainder of zero against one million is a more direct statement of the rule, and it covers billones too, since those are multiples of a million. Zero is also such a multiple, so it has to be excluded or nothing at all would read "CERO DE PESOS".

The harder question is what to do with a currency name that arrives from the caller. For any symbol other than USD, MXN or EUR, moneda is used as given, and I know neither its singular nor its gender. LIBRAS would need VEINTIUNA, so shortening to VEINTIUN would replace one error with another, and guessing a singular by cutting off an S fails on plenty of names. I therefore keep the singular null for those currencies and leave the ending of the number and the name alone. The three built-in names are all masculine, so for them the rule is safe.

DE is different, because it does not depend on gender: "UN MILLON DE LIBRAS" is as right as "UN MILLON DE PESOS". It can apply to any currency name, including one from the caller. The only exception is a blank or null name, where DE would introduce nothing, so in that case the text stays in its present shape. The forms before MIL, MILLONES and BILLONES likewise do not depend on the currency, so they are corrected for everyone.

Take 1.50 with the symbol "mxn". Under the present lines the whole part is 1 and the cents are 50, so the result is "UNO PESOS 50/100 mxn". Under the new lines UnirMoneda sees a singular name and a whole part of exactly 1, shortens UNO and picks PESO, giving "UN PESO 50/100 mxn". The symbol keeps the caller's casing, as the comment in the USD branch already promises for MXN and EUR.

Take 21000 with the same symbol. Today the quotient by one thousand is 21, so the text is "VEINTIUNO MIL PESOS 00/100 mxn". With ConMagnitud the quotient loses its last letter before MIL is appended and the remainder of zero adds nothing, so the result is "VEINTIUN MIL PESOS 00/100 mxn". For 2000000 the present output is "DOS MILLONES PESOS 00/100 mxn" and the new one is "DOS MILLONES DE PESOS 00/100 mxn". An amount of 2000001 must not take DE, because a number follows MILLONES, and it becomes "DOS MILLONES UN PESOS 00/100 mxn", which keeps the plural since the total is not one.

Order matters around the rounding of cents. When the cents reach 100, the whole part goes up by one and the cents drop back, so 0.996 ends as one unit with no cents. The currency must be joined after that step, otherwise the singular would be decided on a whole part of zero. Placing the call right after the carry makes 0.996 read "UN PESO 00/100 mxn", and 999999.996 correctly gain DE when it rounds up to a million.

Cents on a single unit deserve a decision as well. Usage on cheques and invoices is "UN PESO 50/100", with the fraction standing apart from the noun, so only the whole part chooses between singular and plural. Zero keeps the plural, giving "CERO PESOS". The sign is dropped before any of this, so a negative unit reads the same as a positive one.

The signature of NumeroALetras stays as it is, so callers keep compiling and only the wording of the affected amounts changes. That is a visible difference for anyone comparing against stored text, and it is the very thing being asked for. The cents keep their two-digit padding and the symbol its place at the end. The description at the top of the class should mention the joining step, since it currently tells the reader only about the split, the replaced currency names, the recursion and the shape of the result.

Tests should pin 1, 1.50, 0.996, 21, 21000, 1000000 and 2000001 with MXN, and 1 with USD and EUR for their singulars. 21000000 should give "VEINTIUN MILLONES DE PESOS" and three times 10^12 "TRES BILLONES DE PESOS". Two more cases guard the limits: 21 with a caller's own LIBRAS must still end its number in UNO, and a million with an empty currency name must not contain DE. Finally, 1250.50 with "mxn" should still give exactly the text quoted in the existing comment.

@@ -3,6 +3,8 @@
  * "NN/100" and the currency symbol. NumeroALetras splits the absolute amount into a whole part and
  * rounded cents, and replaces the currency name for USD, MXN or EUR. It passes the whole part to
  * EnteroALetras, which builds the words recursively by splitting off the largest named magnitude.
+ * UnirMoneda then joins those words to the currency name so that they agree: "UN PESO",
+ * "VEINTIUN PESOS", "UN MILLON DE PESOS".
  */
 using System.Globalization;
 
@@ -16,12 +18,16 @@
 		public static string NumeroALetras(decimal num, string moneda, string simbolo)
 		{
 			string letras;
+			// Singular of the currency name. It stays null for a name supplied by the caller, whose
+			// singular and gender are unknown here.
+			string monedaSingular = null;
 			// The sign is dropped, so -12.34 produces the same text as 12.34.
 			long privLetras = System.Convert.ToInt64(System.Math.Truncate(System.Math.Abs(num)));
 			//funcionalidades especiales para ciertos simbolos de moneda
 			if (string.Equals(simbolo, "USD", System.StringComparison.InvariantCultureIgnoreCase))
 			{
 				moneda = "DOLARES";
+				monedaSingular = "DOLAR";
 				// Only USD has its symbol rewritten to upper case; MXN and EUR keep the caller's
 				// casing.
 				simbolo = "USD";
@@ -29,10 +35,12 @@
 			else if (string.Equals(simbolo, "MXN", System.StringComparison.InvariantCultureIgnoreCase))
 			{
 				moneda = "PESOS";
+				monedaSingular = "PESO";
 			}
 			else if (string.Equals(simbolo, "EUR", System.StringComparison.InvariantCultureIgnoreCase))
 			{
 				moneda = "EUROS";
+				monedaSingular = "EURO";
 			}
 			// Convert.ToInt32 rounds half to even, so 12.345 gives 34.5 cents, which becomes 34.
 			int decCifra = System.Convert.ToInt32(System.Math.Round((System.Math.Abs(num) - privLetras) * 100, 2));
@@ -43,12 +51,31 @@
 				privLetras++;
 				decCifra -= 100;
 			}
+			// The currency is joined only now that the cents are settled, so 0.996 counts as one unit.
+			letras = UnirMoneda(EnteroALetras(privLetras), privLetras, moneda, monedaSingular);
 			if (decCifra <= 0)
-				letras = " " + moneda + " 00/100 " + simbolo;
+				letras += " 00/100 " + simbolo;
 			else
-				letras = " " + moneda + " " + decCifra.ToString(CultureInfo.InvariantCulture).PadLeft(2, '0') + "/100 " + simbolo;
+				letras += " " + decCifra.ToString(CultureInfo.InvariantCulture).PadLeft(2, '0') + "/100 " + simbolo;
 			// For example, 1250.50 with "mxn" gives "MIL DOSCIENTOS CINCUENTA PESOS 50/100 mxn".
-			return EnteroALetras(privLetras) + letras;
+			return letras;
+		}
+
+		/// <summary>
+		/// Une las palabras de la parte entera con el nombre de la moneda.
+		/// </summary>
+		private static string UnirMoneda(string palabras, long entero, string moneda, string monedaSingular)
+		{
+			// MILLON and BILLON are nouns, so they need DE when no smaller number follows them:
+			// "DOS MILLONES DE PESOS", but "DOS MILLONES CIEN PESOS". A blank name gets no DE.
+			if (entero != 0 && entero % 1000000 == 0 && !string.IsNullOrWhiteSpace(moneda))
+				return palabras + " DE " + moneda;
+			// A caller's currency may be feminine (LIBRAS), so its number is not shortened to UN.
+			if (monedaSingular == null)
+				return palabras + " " + moneda;
+			// The known currencies are all masculine. Only the whole part decides the singular, so
+			// 1.50 gives "UN PESO 50/100".
+			return Apocopar(palabras) + " " + (entero == 1 ? monedaSingular : moneda);
 		}
 
 		private static string EnteroALetras(decimal valor)
@@ -99,26 +126,46 @@
 			{
 				// The remainder is appended only when it is nonzero, so 5000 gives "CINCO MIL"
 				// with no trailing word.
-				rval = EnteroALetras(System.Math.Truncate(valor / 1000)) + " MIL";
-				if (valor % 1000 > 0) rval = rval + " " + EnteroALetras(valor % 1000);
+				rval = ConMagnitud(valor, 1000, "MIL");
 			}
 			else if (valor == 1000000) rval = "UN MILLON";
 			else if (valor < 2000000) rval = "UN MILLON " + EnteroALetras(valor % 1000000);
 			else if (valor < 1000000000000)
 			{
 				// For example, 3000007 gives "TRES MILLONES SIETE".
-				rval = EnteroALetras(System.Math.Truncate(valor / 1000000)) + " MILLONES";
-				if ((valor - System.Math.Truncate(valor / 1000000) * 1000000) > 0) rval = rval + " " + EnteroALetras(valor - System.Math.Truncate(valor / 1000000) * 1000000);
+				rval = ConMagnitud(valor, 1000000, "MILLONES");
 			}
 			else if (valor == 1000000000000) rval = "UN BILLON";
 			else if (valor < 2000000000000) rval = "UN BILLON " + EnteroALetras(valor - System.Math.Truncate(valor / 1000000000000) * 1000000000000);
 			else
 			{
 				// BILLON here means 10^12, so 3 followed by twelve zeros gives "TRES BILLONES".
-				rval = EnteroALetras(System.Math.Truncate(valor / 1000000000000)) + " BILLONES";
-				if ((valor - System.Math.Truncate(valor / 1000000000000) * 1000000000000) > 0) rval = rval + " " + EnteroALetras(valor - System.Math.Truncate(valor / 1000000000000) * 1000000000000);
+				rval = ConMagnitud(valor, 1000000000000, "BILLONES");
 			}
 			return rval;
 		}
+
+		/// <summary>
+		/// Escribe cuántas veces cabe la magnitud en el valor, su nombre y el resto.
+		/// </summary>
+		private static string ConMagnitud(decimal valor, decimal magnitud, string nombre)
+		{
+			// The count stands before the magnitude name, so 21000 gives "VEINTIUN MIL".
+			string rval = Apocopar(EnteroALetras(System.Math.Truncate(valor / magnitud))) + " " + nombre;
+			decimal resto = valor % magnitud;
+			if (resto > 0) rval = rval + " " + EnteroALetras(resto);
+			return rval;
+		}
+
+		/// <summary>
+		/// Acorta UNO a UN al final de un número que precede a un sustantivo masculino o a MIL.
+		/// </summary>
+		private static string Apocopar(string palabras)
+		{
+			// Only numbers that end in one finish with UNO, such as VEINTIUNO or "CIENTO UNO".
+			if (palabras.EndsWith("UNO", System.StringComparison.Ordinal))
+				return palabras.Substring(0, palabras.Length - 1);
+			return palabras;
+		}
 	}
 }
